A recorded journey is drawn as a plain black line, so nobody can tell which end is the start. Mark the start and the end distinctly, each with a short label when tapped, and use one combined mark when the two are within about fifty metres of each other. The marks must not bring up the map's own directions buttons. The opening view should leave room for them on every screen density, and a journey that hardly moves should still show its surroundings. If the journey is drawn again, it should replace the earlier drawing. A journey without points keeps the default view.

The drawing step turns the view model's points into coordinates, adds each one to a polyline and to a bounds builder, then puts the polyline on the map and animates the camera to the bounds. Nothing else is placed on the map. The line is eight wide and black from one end to the other, so the order of the points, which is the only thing that says which way the journey went, is lost as soon as it is drawn. Someone looking back at a drive sees its shape but not its direction.

The missing information is already in hand. The points are walked in sequence, so the first is the start and the last is the end. What stands in the way is that the coordinates are a lazy sequence, consumed once by the loop. Asking that sequence for its first and last items would run the conversion again, so I turn it into a list. That costs little, since the loop visits every point anyway, and it lets the empty case be tested directly by count instead of through a flag set inside the loop.

For the marks I use the default map pins in different hues: green for the start, red for the end. Colouring the line as a gradient is another possibility, but it needs explaining and is hard to read where a route crosses itself. Custom images would need new drawable resources, while the stock pins come with the maps library already in use. Because colour alone is a poor signal for some people, each pin also carries a title, "Start" or "End", which the map shows when the pin is tapped. The titles are plain English literals; if the app is translated, they should move to string resources.

A drive that returns home is the awkward case. Two pins on nearly the same spot cover each other, and the viewer would probably see only one colour and take it for half the story. So when the first and last points are no more than fifty metres apart, I place one violet pin at the start, titled "Start and end". Fifty metres is a judgement: wide enough to absorb position drift and a different parking space, narrow enough that two separate addresses usually keep their own pins.

I measure that separation with the platform's own distance call and not by comparing coordinates for equality, because two recorded fixes at one driveway will rarely match exactly. Take a journey starting at 52.7000, -1.6000 and ending at 52.7002, -1.6000. The gap is roughly twenty-two metres. Today that loop is drawn with no hint of where it begins; under the new code it gets the single violet pin. Had it ended at 52.7100 instead, more than a kilometre away, it would get a green pin and a red one.

Pins also make the present camera margin a problem. The bounds are fitted with a padding of 64 raw pixels, whatever the screen. A default pin stands above the point it marks and is sized by density, probably around forty density-independent pixels tall, so on a dense screen a pin at the northern edge of the route would be cut off at the top. I express the margin as 48 density-independent pixels and multiply by the display density. At density 3 that gives 144 pixels where there are 64 now; at density 1 it gives 48, slightly less than today but in proportion to the smaller pin.

Framing has a second weakness that the pins make more obvious. Fitting the camera to the bounds of a journey that barely moves asks for the closest zoom the map allows, because the rectangle has almost no size. With a single point the rectangle has no size at all, and a polyline of one point draws nothing, so the screen shows a very close view of blank terrain. A pin there helps only if the viewer can also see what surrounds it.

My answer is a minimum region. I take the centre of the journey's bounds and extend the bounds to include two corners, each 0.0025 degrees from that centre in both directions, so the framed area is never less than 0.005 degrees on a side. For one point at 52.7, -1.6, the region becomes 52.6975 to 52.7025 by -1.6025 to -1.5975, which is roughly 550 metres north to south. For a route spanning 52.70 to 52.80 and -1.60 to -1.50, both corners already lie inside the bounds, so the rectangle is unchanged and only the margin differs.

I prefer this to setting a maximum zoom on the map itself. A maximum zoom would also hold back the user's own pinching, and somebody may well want to look closely at a junction. Widening the region affects only the automatic framing. It also avoids a separate branch for short journeys with its own camera call: every journey with at least one point takes the same path.

Drawing again needs attention too. Nothing in the drawing step removes what an earlier pass placed, so each run with both flags true adds another polyline. An identical opaque black line on top of the first goes unnoticed, but a changed journey would leave the old route and its pins behind. I clear the map once both flags are known to be true, before the points are read. The activity's own overlays are, as far as I can tell, the only ones on this map, so clearing everything is simpler than holding references to each line and pin.

The empty journey keeps its present outcome on a first draw. Building bounds with no points throws, and the guard against that stays, only moved ahead of the loop. The camera is not touched, so the default view remains. The one difference is that an empty journey arriving after a drawn one now also removes the old line, which is right, since that line would no longer describe anything.

Tapping a pin has a side effect I do not want: the map offers buttons that open directions in another app. With no pins on the map there has been nothing to tap, and a record of a past drive is no place to start navigating. I switch those buttons off as soon as the map arrives, before the view model learns that it is loaded. The activity keeps its name and its entry points, which matters because a test checks that `JourneyDetailView` is the top screen.

Tests should pin down the choices that depend on data: separate ends give a green and a red pin in the right order, ends twenty-two metres apart give one violet pin, one point gives one pin and a framed region of 0.005 degrees, and no points leave the camera alone. Drawing twice should leave one line and one set of pins. These need a real map, so they probably belong in device tests, along with a look at a northern pin on a dense screen to confirm that the margin is enough.

@@ -3,7 +3,8 @@
  * toolbar, asks the map fragment for its map and calls the view model's SetUp. OnMapReady stores
  * the map, shows a default view and tells the view model that the map is loaded. Both the
  * map-loaded and the journey-loaded flags are bound to UpdateMapData, which draws only once both
- * are true, so the journey appears whichever of the two finishes first.
+ * are true, so the journey appears whichever of the two finishes first. The start and the end of
+ * the journey are pinned, with a single pin when it finishes close to where it began.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using Location = Android.Locations.Location;
 
 namespace SolsaVia.Droid.Views.MyDrive.JourneyDetail
 {
@@ -26,17 +28,26 @@
         private GoogleMap _googleMap;
         /// <summary>
         /// These set the starting camera position and zoom used before a journey is drawn; the
-        /// padding is in pixels around the journey bounds.
+        /// padding is in density-independent pixels around the journey bounds, and leaves room for
+        /// a pin standing on their top edge.
         /// </summary>
         private const double MiddleOfUkLat = 52.718333;
         private const double MiddleOfUkLng = -1.617222;
         private const int DefaultZoomLevel = 6;
-        private const int JourneyRegionPadding = 64;
+        private const int JourneyRegionPaddingDp = 48;
+        private const double MinimumRegionSpanDegrees = 0.005;
+        private const float RoundTripDistanceMetres = 50f;
+
+        private const string StartTitle = "Start";
+        private const string EndTitle = "End";
+        private const string StartAndEndTitle = "Start and end";
 
         public void OnMapReady(GoogleMap googleMap)
         {
             _googleMap = googleMap;
             _googleMap.MapType = GoogleMap.MapTypeTerrain;
+            // Tapping a pin would otherwise offer directions to it, which a past journey does not need.
+            _googleMap.UiSettings.MapToolbarEnabled = false;
             var middleUkCamUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(MiddleOfUkLat, MiddleOfUkLng), DefaultZoomLevel);
             _googleMap.MoveCamera(middleUkCamUpdate);
             // The view model is told only after _googleMap is stored, so a redraw triggered by
@@ -88,34 +99,78 @@
                 return;
             }
 
-            // Select is lazy, so the points are converted only once, while the loop below runs.
-            IEnumerable<LatLng> coordinates = ViewModel.Points.Select(GetNativeCoordinate);
+            // Drawing again replaces the earlier line and pins.
+            _googleMap.Clear();
+
+            // A list, so that the first and last points can be pinned without converting them again.
+            List<LatLng> coordinates = ViewModel.Points.Select(GetNativeCoordinate).ToList();
+
+            // LatLngBounds.Builder.Build throws when no point has been included, so a journey with
+            // no points leaves the camera where it is.
+            if (coordinates.Count == 0)
+            {
+                return;
+            }
 
             var polylineOptions = new PolylineOptions()
                 .InvokeWidth(8.0f)
                 .InvokeColor((int) Color.Black);
 
             var boundsBuilder = new LatLngBounds.Builder();
-            var hasPoints = false;
 
             foreach (var coordinate in coordinates)
             {
                 polylineOptions.Add(coordinate);
                 boundsBuilder.Include(coordinate);
-                hasPoints = true;
             }
 
-            // LatLngBounds.Builder.Build throws when no point has been included, so a journey with
-            // no points leaves the map at its default view.
-            if (!hasPoints)
+            _googleMap.AddPolyline(polylineOptions);
+            PinJourneyEnds(coordinates.First(), coordinates.Last());
+            AnimateToJourney(boundsBuilder.Build());
+        }
+
+        /// <summary>
+        /// Two pins on nearly the same spot would hide one another, so a journey that finishes
+        /// close to its start gets one combined pin.
+        /// </summary>
+        private void PinJourneyEnds(LatLng start, LatLng end)
+        {
+            var distance = new float[1];
+            Location.DistanceBetween(start.Latitude, start.Longitude, end.Latitude, end.Longitude, distance);
+
+            if (distance[0] <= RoundTripDistanceMetres)
             {
+                AddJourneyPin(start, StartAndEndTitle, BitmapDescriptorFactory.HueViolet);
                 return;
             }
 
-            // The camera animates to fit the whole route with 64 pixels of padding on each side.
-            var camUpdate = CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), JourneyRegionPadding);
-            _googleMap.AddPolyline(polylineOptions);
-            _googleMap.AnimateCamera(camUpdate);
+            AddJourneyPin(start, StartTitle, BitmapDescriptorFactory.HueGreen);
+            AddJourneyPin(end, EndTitle, BitmapDescriptorFactory.HueRed);
+        }
+
+        private void AddJourneyPin(LatLng position, string title, float hue)
+        {
+            var markerOptions = new MarkerOptions();
+            markerOptions.SetPosition(position);
+            markerOptions.SetTitle(title);
+            markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            _googleMap.AddMarker(markerOptions);
+        }
+
+        /// <summary>
+        /// Fits the whole route on screen. Very small bounds are widened around their centre, so a
+        /// journey that hardly moves is still shown with its surroundings.
+        /// </summary>
+        private void AnimateToJourney(LatLngBounds bounds)
+        {
+            const double halfSpan = MinimumRegionSpanDegrees / 2;
+            var centre = bounds.Center;
+            var region = bounds
+                .Including(new LatLng(centre.Latitude - halfSpan, centre.Longitude - halfSpan))
+                .Including(new LatLng(centre.Latitude + halfSpan, centre.Longitude + halfSpan));
+
+            var padding = (int) (JourneyRegionPaddingDp * Resources.DisplayMetrics.Density);
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(region, padding));
         }
 
         private static LatLng GetNativeCoordinate(Bellalin.Mobile.Models.MyDrive.Point coordinate)
